Every hotel in the search results carries its coordinates and a distance, but nothing connects the two. The coordinates are text, so whoever wants the distance from a landmark, airport or meeting address must parse them and do the geometry themselves, and the stored number never says whether it is kilometres or miles. A result should be able to work out its own distance from a given point, in either unit, and remember which unit was used, including in copies. When the hotel's coordinates or the point are unusable, the caller should be told and the existing distance left alone.

Hotel_Search_Result holds Latitude and Longitude as strings and Distance as a double, and the comment above Distance admits the gap: the coordinates need parsing first, and nothing here computes the distance. The header says the same more broadly, that nothing is computed. So Distance holds whatever somebody assigned, or 0 if nobody did.

That matters because the value is used for decisions. The common filter rules compare either the star rating or the distance, and they cast Distance to decimal to do it. A distance that was never filled in reads as 0 there, which looks like a hotel standing exactly on the spot. The natural remedy is to let the object that already owns both coordinates produce the figure.

There are two ways to expose it. One is to make Distance itself computed, but it is a settable property, a supplier's own distance is probably assigned to it somewhere, and a getter has no reference point to measure from. The other is an explicit operation that takes the point and stores the result. I choose the second: Distance stays a plain property, and code that never asks for a measurement reads the same number as today.

The operation is SetDistanceFrom, which takes a latitude, a longitude and a unit, and returns a bool. The unit has to be explicit. A bare double gives no hint of its unit, and I have no basis in this class for declaring one of them the house standard. Making the caller say kilometres or miles avoids a silent assumption that would be wrong by a factor of about 1.6 for half the audience.

For the same reason the unit has to travel with the number. I add a nullable DistanceUnit next to Distance. Null means that the figure did not come from this calculation, so its unit is unknown, which is the honest answer for every value assigned by hand. The weak point is that someone can assign Distance directly after a measurement and leave the old unit standing. The properties are plain storage, so I say this in the comment and do not turn Distance into a property with side effects.

The copy constructor assigns each member by hand, so the new property needs its own line beside Distance. Without it a copy would carry the number and lose its unit. This is not theoretical: the paged room details build their filtered hotel through that constructor. The remark about a null source lists what the defaults are, and a nullable unit is neither a string, a number nor a flag, so I extend that remark as well.

Parsing deserves care. The strings need the invariant culture, because under a culture with a decimal comma the text "52.37" can be misread or refused depending on the server. I also pass NumberStyles.Float and not the default styles. The default allows thousands separators, and under the invariant culture that turns "52,37" into 5237. With Float alone the same text is refused, and a null or empty string is refused too, with no separate test.

Parsing successfully is not enough, since "NaN" and 123 both parse as doubles while neither is a latitude. I therefore check that the latitude lies from -90 to 90 and the longitude from -180 to 180, limits included. Written as positive comparisons, the check also rejects NaN, because every comparison with NaN is false. That protects the filter rule in particular, as casting a NaN double to decimal throws. The caller's point goes through the same check.

When either position is unusable, the method returns false and touches neither Distance nor DistanceUnit. I consider throwing, but a result list is typically walked in a loop, and one hotel with a blank coordinate should not end the whole walk. Resetting Distance to 0 would be worse still, because 0 is the most attractive distance there is. Leaving a supplier's figure in place and reporting the failure gives the caller the choice.

For the geometry I use the haversine formula on a sphere with a radius of 6371 kilometres. It behaves well at the short ranges that matter for hotels, where the plain spherical cosine form loses precision. An ellipsoid model would be more exact by a fraction of a percent, which is not worth the extra code for sorting or filtering. Rounding can push the square root a hair over 1 for opposite points on the globe, so I cap it before Math.Asin to keep NaN out of the result.

Take a hotel with Latitude "52.0" and Longitude "5.0", and a point at 51.0 and 5.0. Today Distance stays 0 unless someone does the sum elsewhere. With the new method, asking for kilometres gives roughly 111.19, one degree along a meridian, and DistanceUnit reads Kilometres. Asking for miles gives roughly 69.09 and DistanceUnit reads Miles. A copy made afterwards holds the same pair.

Now take a hotel with Latitude "52,37" and a Distance of 3.5 already assigned. The method returns false, Distance is still 3.5 and DistanceUnit is still null. At the date line, a hotel at "0" and "179.5" measured from 0 and -179.5 also comes out at about 111.19 kilometres, not most of the way round the world, because the squared sine of half the longitude difference is the same either way. Coordinates of "0" and "0" count as a real point; if a supplier uses them to mean unknown, the caller has to filter that.

Compatibility looks comfortable. No existing property changes its type or accessors, and the class gains only the unit type, one property and one public method. The one visible side effect is that anything serializing these results will probably emit DistanceUnit as an extra member, null in most cases. Readers normally tolerate that, but any consumer with a strict schema still has to be checked. I keep the unit type nested in the class, so it sits with its only user and cannot collide with a name elsewhere in the namespace.

Tests should pin down the one-degree case in both units with a small tolerance, the date line case, and a zero distance for identical points that still records its unit. They should also cover null, comma-decimal, "NaN" and out-of-range coordinates, as well as an out-of-range point, each returning false with both stored values untouched. One run under a comma-decimal culture guards the invariant parsing, and one copy after a measurement guards the constructor line.

@@ -1,18 +1,32 @@
 /*
  * Describes one hotel entry of search results: its identity and chain, location and coordinates,
  * images and amenities, starting and per-night prices, fees, discounts and coupon values, policy
- * and preference flags, and rate bases. All members are stored auto-properties and nothing is
- * computed. The copy constructor builds a second result whose collections can be edited without
+ * and preference flags, and rate bases. All properties are stored auto-properties, and none is
+ * computed when it is read; SetDistanceFrom works out the distance from a point on request and
+ * stores it. The copy constructor builds a second result whose collections can be edited without
  * changing the source's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalviNex.SabreWebservices;
 
 namespace TalviNex.Hotel
 {
     public class Hotel_Search_Result
     {
+        private const double EarthRadiusInKilometres = 6371.0;
+        private const double KilometresPerMile = 1.609344;
+
+        /// <summary>
+        /// The units SetDistanceFrom can measure in.
+        /// </summary>
+        public enum En_DistanceUnit
+        {
+            Kilometres = 0,
+            Miles = 1
+        }
+
         public string ServiceType { get; set; }
         public string HotelPhone { get; set; }
         public bool IsHotelQuote { get; set; }
@@ -30,10 +44,15 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         /// <summary>
-        /// Distance is a double while Latitude and Longitude are strings, so a distance computed
-        /// from the coordinates needs them parsed first; nothing here computes it.
+        /// Distance holds whatever was last assigned, and 0 when nothing was. SetDistanceFrom
+        /// fills it from Latitude and Longitude, which are strings and are parsed there.
         /// </summary>
         public double Distance { get; set; }
+        /// <summary>
+        /// DistanceUnit is the unit SetDistanceFrom measured Distance in, and null when the unit is
+        /// unknown. Assigning Distance directly does not change it.
+        /// </summary>
+        public En_DistanceUnit? DistanceUnit { get; set; }
         public string Thumb_Image { get; set; }
         public List<ImageData> ImageCollection { get; set; }
         public Dictionary<string, string> AmenitiesList { get; set; }
@@ -112,8 +131,8 @@
         /// </summary>
         public Hotel_Search_Result(Hotel_Search_Result obj)
         {
-            // A null source leaves every property at its default: strings and collections null,
-            // numbers 0 and flags false.
+            // A null source leaves every property at its default: strings, collections, nullable
+            // ids and the distance unit null, other numbers 0 and flags false.
             if (obj == null)
             {
                 return;
@@ -135,6 +154,7 @@
             Latitude = obj.Latitude;
             Longitude = obj.Longitude;
             Distance = obj.Distance;
+            DistanceUnit = obj.DistanceUnit;
             Thumb_Image = obj.Thumb_Image;
             // new List<T> throws on a null source, hence the null test. A copy of a five-image
             // collection is a new five-item list, so removing an image from it leaves the source
@@ -191,5 +211,59 @@
             Is_Preferred = obj.Is_Preferred;
             QuotationDetailId = obj.QuotationDetailId;
         }
+
+        /// <summary>
+        /// Measures the great-circle distance from the given point, in decimal degrees, to the
+        /// hotel and stores it in Distance, with its unit in DistanceUnit. Returns false and leaves
+        /// both as they were when the hotel's coordinates or the given point are unusable.
+        /// </summary>
+        public bool SetDistanceFrom(double latitude, double longitude, En_DistanceUnit unit)
+        {
+            double hotelLatitude;
+            double hotelLongitude;
+            if (!TryReadDegrees(Latitude, out hotelLatitude) || !TryReadDegrees(Longitude, out hotelLongitude))
+            {
+                return false;
+            }
+            if (!IsValidPoint(hotelLatitude, hotelLongitude) || !IsValidPoint(latitude, longitude))
+            {
+                return false;
+            }
+            double kilometres = KilometresBetween(latitude, longitude, hotelLatitude, hotelLongitude);
+            Distance = unit == En_DistanceUnit.Miles ? kilometres / KilometresPerMile : kilometres;
+            DistanceUnit = unit;
+            return true;
+        }
+
+        private static bool TryReadDegrees(string text, out double degrees)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "52,37" is refused instead of
+            // being read as 5237.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+        }
+
+        private static bool IsValidPoint(double latitude, double longitude)
+        {
+            // Every comparison with NaN is false, so NaN is refused here too.
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Haversine formula on a sphere; it stays accurate for points close to each other.
+        /// </summary>
+        private static double KilometresBetween(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double sinHalfLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
